The NOTAM tests never cover a learner who submits straight away without choosing anything, and the passing case only checks the colour of one of the three answered gaps. Both should be pinned down so scoring regressions in these paths get caught.

The first test picks answers for the first three gaps, presses Next, and then checks only `dd[1]` for `correctColor` and `dd[3]` for `wrongColor`. If `dd[0]` or `dd[2]` were marked wrong while the NOTAM still passed, nothing would notice. The second test fails the NOTAM by letting the time run out with one right answer, one wrong one ("Nebel") and two gaps open. Neither test covers submitting with Next before any dropdown has been touched, which is the simplest way a learner can fail.

To sharpen the first test I check all three answered gaps, using `Assert.All` over `dd.Take(3)` instead of the single `dd[1]` line. This is a stricter form of the same check, so nothing is loosened. `Take` comes from System.Linq, which is already imported. The existing `dd[3]` assertion stays as it is.

For the empty submission I add a new fact. It calls `Start`, presses `NextButtonPressed` at once and expects every result image to be `wrongColor`, the "wrong" clip and `notam_1` still 0. The comment in the second test says that gaps left open count like wrong ones, and that three of those already fail the NOTAM. So four open gaps should fail as well. I take the mark colours, the clip name and the PlayerPrefs key exactly as the existing tests use them. The test probably relies on HostTest resetting PlayerPrefs between facts, because the second test already asserts 0 the same way. I deliberately do not press Next a second time to check the row sprite. Only "CorrectAnswered" appears in these tests, and I don't want to guess the name of the failing sprite.

Here is how the two cases behave. With picks geschlossen, Bauarbeiten and Einmalig, the present first test would pass even if `dd[0]` came back white or red. The new one requires `correctColor` on indices 0, 1 and 2. With no picks at all, nothing is asserted today. The new test expects four wrong marks, "wrong" and `notam_1` equal to 0.

@@ -51,7 +51,8 @@
         // Only the fourth gap is left open, yet the NOTAM still passes, plays the correct sound
         // and sets notam_1.
         s.Notam.NextButtonPressed();
-        Assert.Equal((Color)ProgramColors.correctColor, dd[1].ResultImage.color);
+        // All three answered gaps are marked correct, not just one of them.
+        Assert.All(dd.Take(3), d => Assert.Equal((Color)ProgramColors.correctColor, d.ResultImage.color));
         Assert.Equal((Color)ProgramColors.wrongColor, dd[3].ResultImage.color);
         Assert.Equal("correct", s.Notam.audioSource.clip.name);
         Assert.Equal(1, PlayerPrefs.GetInt("notam_1"));
@@ -80,4 +81,17 @@
         Assert.Equal("wrong", s.Notam.audioSource.clip.name);
         Assert.Equal(0, PlayerPrefs.GetInt("notam_1"));
     }
+
+    [Fact]
+    public void SubmittingWithoutAnswersMarksEveryGapWrongAndFails()
+    {
+        var s = new Szene();
+        var dd = Start(s);
+        // Pressing Next before touching any dropdown leaves all four gaps open, so every gap is
+        // marked wrong, the wrong sound plays and notam_1 stays 0.
+        s.Notam.NextButtonPressed();
+        Assert.All(dd, d => Assert.Equal((Color)ProgramColors.wrongColor, d.ResultImage.color));
+        Assert.Equal("wrong", s.Notam.audioSource.clip.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("notam_1"));
+    }
 }
